When a store holds several UI process forms, the explorer shows them as separate roots in whatever order the store's element directory happens to return them. That order depends on how the elements were created or loaded, not on anything the user can see. With more than a handful of forms the tree is hard to scan and can change between sessions. The roots should appear in alphabetical order by name, ignoring case. Unnamed forms go last, and forms with equal names keep their relative order, so the same model always shows the same tree.

Today `FindRootElements` returns the result of `store.ElementDirectory.FindElements(this.RootElementDomainClassId)` directly. The comment above it says every root-class element is returned, so a store with several forms shows several roots. Nothing decides their order, so the explorer gets whatever sequence the element directory produces. That sequence follows creation and load order, which means nothing to someone looking for a form by name.

The fix belongs in `FindRootElements` itself, because that is where this explorer decides its roots. The base class `ModelExplorerTreeContainer` probably builds the root nodes in the order of the returned list. I still have to check that it does not reorder them. If it does, this ordering is harmless but redundant. The return type is the non-generic `IList`, and the tool window only constructs the explorer, so returning a sorted `List<ModelElement>` keeps the contract. A caller still gets every element the directory found, just in a defined order. No element is added or dropped.

For the sort key I use the name the domain model exposes. `DomainClassInfo.HasNameProperty` tells me whether an element has a name property, and `DomainClassInfo.GetName` reads it. Both live in `Microsoft.VisualStudio.Modeling`, which the file already imports. This avoids assuming a particular property on `UIProcessForm`. It also keeps working if the root domain class or its name property changes later.

I considered sorting by the element `Id`. That is deterministic, but a user cannot predict it, so it only swaps one meaningless order for another. Another option is a comparer class used with `ArrayList.Adapter`. That brings in non-generic code for no gain. `List<ModelElement>.Sort` with an anonymous delegate fits the file's style and needs only `System.Collections.Generic` as a new import.

`List.Sort` is not stable. Forms with the same name, or several unnamed forms, could swap places between calls, which would bring back the flicker I want to remove. To prevent that, I record each element's original position in a dictionary before sorting and use it as the tie-breaker. Equal names then keep the directory's relative order. The comparison stays total and consistent, including when the sort compares an element with itself: the names match and the positions match, so it returns 0.

Empty or missing names need a rule. An element without a name property, or with a null or empty name, sorts after every named one. Two such elements compare equal on name and fall back to their original positions. Named elements are compared with `StringComparison.CurrentCultureIgnoreCase`, so "orders" and "Orders" sit together and the order follows the user's culture, as a tree of display names should. With fewer than two roots there is nothing to order, so I return the copied list unchanged and skip building the dictionary.

An example: the directory returns forms named "Shipping", "", "address", "Billing" in that order. Today the explorer shows exactly that sequence, with the unnamed form in second place. After the change it shows "address", "Billing", "Shipping", then the unnamed form. If the directory returns two forms both named "Checkout", A first and B second, both versions show A then B. The difference is that the new version guarantees it, where a plain unstable sort could not.

The only other things that need updating are the comment in `FindRootElements` and the returns documentation. The comment should still say that every root-class element is returned, and also state the ordering. The `ContextMenuCommandId`, `CreateElementVisitor` and `RootElementDomainClassId` members are untouched. Which elements count as roots is still decided only by `RootElementDomainClassId`.

A test should create a store with several `UIProcessForm` elements in a scrambled order and check the sequence `FindRootElements` returns. It should cover mixed-case names, an empty name that must land last, and two identical names whose creation order must be kept. It should also confirm that a store with exactly one form returns that one element, and that an empty store returns an empty list rather than failing.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel.Design;
 	using Microsoft.VisualStudio.Modeling;
 	using Microsoft.VisualStudio.Modeling.Shell;
@@ -72,12 +73,73 @@
 		/// Finds the root element in the given store
 		/// </summary>
 		/// <param name="store">The store to search for the root element</param>
-		/// <returns>An <see cref="IList"/> of the root elements</returns>
+		/// <returns>An <see cref="IList"/> of the root elements, ordered by name</returns>
 		protected override IList FindRootElements(Store store)
 		{
 			// Every root-class element in the store is returned, so a store holding several forms
-			// shows several roots.
-			return store.ElementDirectory.FindElements(this.RootElementDomainClassId);
+			// shows several roots. They are ordered by name so the tree does not depend on the
+			// order in which the elements were created or loaded.
+			IList<ModelElement> found = store.ElementDirectory.FindElements(this.RootElementDomainClassId);
+			List<ModelElement> roots = new List<ModelElement>(found);
+			SortRootElements(roots);
+			return roots;
+		}
+
+		/// <summary>
+		/// Orders root elements by name, ignoring case. Unnamed elements come last and
+		/// elements with equal names keep their original relative order.
+		/// </summary>
+		/// <param name="roots">The root elements to sort in place</param>
+		private static void SortRootElements(List<ModelElement> roots)
+		{
+			if (roots.Count < 2)
+			{
+				return;
+			}
+
+			Dictionary<ModelElement, int> originalPositions = new Dictionary<ModelElement, int>(roots.Count);
+			for (int i = 0; i < roots.Count; i++)
+			{
+				originalPositions[roots[i]] = i;
+			}
+
+			roots.Sort(delegate(ModelElement x, ModelElement y)
+			{
+				int result = CompareRootNames(GetRootName(x), GetRootName(y));
+				if (result == 0)
+				{
+					result = originalPositions[x].CompareTo(originalPositions[y]);
+				}
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Gets the name of a root element, or null if its domain class has no name property
+		/// </summary>
+		/// <param name="element">The root element</param>
+		/// <returns>The element's name, or null</returns>
+		private static string GetRootName(ModelElement element)
+		{
+			if (DomainClassInfo.HasNameProperty(element))
+			{
+				return DomainClassInfo.GetName(element);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two root names, placing empty or missing names after named ones
+		/// </summary>
+		private static int CompareRootNames(string x, string y)
+		{
+			bool xEmpty = string.IsNullOrEmpty(x);
+			bool yEmpty = string.IsNullOrEmpty(y);
+			if (xEmpty || yEmpty)
+			{
+				return xEmpty == yEmpty ? 0 : (xEmpty ? 1 : -1);
+			}
+			return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
 		}
 	}
 }
